When configuration is read from an XML file, elements from several fragment files belonging to the same section end up in that section in an unpredictable order. The same files can give a differently ordered configuration on every start or reload, which makes order-sensitive settings unreliable and two merged configurations hard to compare. Within each section, fragment elements should always appear sorted by fragment file path, ignoring case, and in their original order inside each file. Files should still be read in parallel. If one file cannot be loaded, the read still fails, and nothing from that section should be merged.

The fragment merge finds the files of a section with Directory.EnumerateFiles, hands them to Parallel.ForEach, and lets each iteration do two jobs: load one fragment document and append its elements to the section node. The append is protected by a lock on xmlDoc, which keeps the main document intact. But the lock only makes the appends take turns; it says nothing about whose turn comes first. The comment above AppendChild admits this: elements go in as threads take the lock.

There is a second, quieter source of disorder. EnumerateFiles makes no promise about the order in which it yields paths, so even a sequential loop over the same files could differ between machines or file systems. Fixing the order therefore needs two things: a defined order for the paths, and an append step that follows that order instead of following thread timing.

The simplest alternative is to sort the paths and replace the inner Parallel.ForEach with a plain foreach. That gives the right order but gives up parallel loading, which is evidently the reason for the loop. Sorting alone while keeping the loop as it is would not help, because the iterations would still race for the lock. PLINQ with AsOrdered would also work, but this code already passes its ParallelOptions to the Parallel class, and I prefer to stay with that.

So I split the work. The paths are sorted into the array fragmentFiles, and a second array, sectionsByFile, has one slot for each of them. Parallel.For runs over the indexes with the same opt; each iteration loads its file and stores the matching fragment sections in its own slot. No two iterations touch the same slot, so the reading phase needs no lock. Parallel.For returns only when all iterations are finished, and then one thread walks the slots from first to last and appends.

The lock on xmlDoc has to stay. The files of one section no longer compete with each other, but different sections are still processed in parallel and all of them write to the same XmlDocument, which is not thread-safe. The lock is now taken once per section rather than once per file. It is held somewhat longer each time, but only for in-memory node creation; the file loading stays outside it as before. The comment there has to give this new reason, since the old one speaks of files of one section appending at the same time.

For the sort key I use StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine and a person who names files a and B gets a first. On a case-sensitive file system two paths can differ in case alone, and then the first key ties and the input order would leak through. A second key with StringComparer.Ordinal settles that case. The comparison is by character, not by number, so people who number their files need leading zeros.

Take a section with two files, a and B, each contributing one element. Under the present lines, if the thread for B reaches the lock first, the section gets the element of B and then the element of a; on the next read it can be the other way round. Under the new lines a always lands in slot 0 and B in slot 1, so the element from a comes first whichever file finishes loading first. With files 2 and 10 the order is 10 and then 2, because the character 1 sorts before 2. When nested folders are included, the whole path counts, so a file directly in the folder and files below it are sorted together in one sequence.

Failures deserve a look. A fragment that does not load still surfaces as an AggregateException, now from Parallel.For inside the outer loop. What differs is the state left behind: today, files that were already merged stay in the section, whereas now the exception leaves before the append step and that section receives nothing. Other sections may still have been merged by then. An error while walking nested folders now occurs during the sort, so it carries one level less of wrapping. An empty folder gives two empty arrays, and both loops do nothing.

The cost is memory: all fragment documents of a section stay alive until they are appended, instead of being released one after another. Configuration fragments are probably small, so I accept that. I also make no switch for the new order. The print server refers to this storage by its type, so it is probably created without arguments, and no caller can rely on an order that was never fixed.

A test should put several files with mixed case into a fragment folder, make the first one in sort order much larger so that it tends to finish last, and check the exact sequence of merged elements over repeated reads with fresh instances. It should also cover a file holding several elements, to pin their order within the file, a nested folder, and a malformed fragment, after which its section holds no merged elements. The header comment and the summary of ReadConfiguration should state the order, since callers may now depend on it.

@@ -3,8 +3,9 @@
  * must run first, because ReadConfiguration loads from the path in the settings it stores.
  * ReadConfiguration reloads the file and compares its version text with the last one seen. Only on
  * a change does it record the new version and append elements from fragment files into the
- * matching sections. Folders and files are processed in parallel, and a lock serializes writes to
- * the main document.
+ * matching sections. Folders and files are read in parallel, but within a section the elements are
+ * appended in the order of the fragment file paths, so the same files always give the same result.
+ * A lock serializes writes to the main document.
  */
 using System;
 using System.IO;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Returns false when the version is unchanged, leaving configurationXml loaded but without
 		/// fragments. A missing or blank version element throws XConfigurationException instead of
-		/// filling exception.
+		/// filling exception. When it returns true, the fragment elements merged into a section are
+		/// sorted by fragment file path, ignoring case, and keep their order inside each file.
 		/// </summary>
 		public bool ReadConfiguration(out XmlDocument configurationXml, ref XConfigurationException exception)
 		{
@@ -126,18 +128,26 @@
 					// Files are matched by extension only; when the include-subfolders attribute
 					// is true, files in nested folders are merged too.
 					var subFileFolder = Path.Combine(basePath, subFolderName);
-					var subFiles = Directory.EnumerateFiles(
+					// EnumerateFiles promises no order, so the paths are sorted. Ordinal comparison
+					// does not depend on the culture of the machine, and the second key only
+					// decides between paths that differ in case alone.
+					var fragmentFiles = Directory.EnumerateFiles(
 						subFileFolder, "*." + XConfiguration.SubfileExtension, searchOption
-						);
-					Parallel.ForEach(subFiles, opt, fileName =>
+						)
+						.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+						.ThenBy(path => path, StringComparer.Ordinal)
+						.ToArray();
+
+					// One slot per file, in sorted order. Each iteration fills only its own slot,
+					// so reading the files needs no lock.
+					var sectionsByFile = new XmlNodeList[fragmentFiles.Length];
+					Parallel.For(0, fragmentFiles.Length, opt, fileIndex =>
 						{
-							// EnumerateFiles already returns paths that start with subFileFolder,
-							// which is rooted, so Path.Combine returns fileName as it is.
-							var fragmentFile = Path.Combine(subFileFolder, fileName);
+							var fragmentFile = fragmentFiles[fileIndex];
 
 							XmlDocument fragmentXmlDoc = new XmlDocument();
-							// An exception from loading any fragment leaves Parallel.ForEach as an
-							// AggregateException.
+							// An exception from loading any fragment leaves Parallel.For as an
+							// AggregateException, before anything is appended to this section.
 							fragmentXmlDoc.Load(fragmentFile);
 
 							var xPath =
@@ -145,12 +155,15 @@
 									"{0}/{1}[@{2} = '{3}']",
 									XConfiguration.ConfigurationFragmentRootName, XConfiguration.ConfigurationItemSectionName, XConfiguration.NameAttrName, sectionName
 									);
-							var fragmentSections = fragmentXmlDoc.SelectNodes(xPath);
+							sectionsByFile[fileIndex] = fragmentXmlDoc.SelectNodes(xPath);
+						}
+						);
 
-							// Files of one section run at the same time and append to the same node.
-							// XmlDocument is not thread-safe, so all changes to it are locked on the
-							// document.
-							lock (xmlDoc)
+					// All files of this section are loaded here, and one thread appends them. Other
+					// sections run at the same time and change the same document. XmlDocument is
+					// not thread-safe, so all changes to it are locked on the document.
+					lock (xmlDoc)
+						foreach (XmlNodeList fragmentSections in sectionsByFile)
 							foreach (XmlNode fragmentSection in fragmentSections)
 							{
 								foreach (XmlNode fragmentNode in fragmentSection.ChildNodes)
@@ -167,13 +180,11 @@
 										foreach (XmlAttribute attr in attrs)
 											node.SetAttribute(attr.Name, attr.Value);
 
-									// Elements are appended in the order threads take the lock, so
-									// their order across files is not fixed.
+									// The slots are visited in sorted order, so elements follow the
+									// file paths and, within a file, their position there.
 									sectionNode.AppendChild(node);
 								}
 							}
-						}
-						);
 				}
 				);
 		}
